Every scene and test gets the same hard-coded tuning: world size 200, fixed frog size, speed and camera ranges, and so on. To try a bigger world or faster frogs, or to pin a test to a particular value, someone has to edit this shared table or reach into the Game object after creating it. That happens too late for anything read in Awake. Starting a game should accept a few tuning overrides written as `name=value`, with ranges as `min:max`. They should take effect before the Game wakes. A misspelt name or an unreadable value should fail loudly rather than be silently ignored.

Today `NewGame` creates the Api object, then creates the Game on an inactive GameObject so its fields can be filled before Awake. It assigns every tuning value from literals: ranges through the private `Range` helper, plain floats such as `frogSizeToIdleAnimationSpeed = 0.1f`, `worldSize = 200`, colours and the frog asset list. The game is then returned for the caller to activate. The only way to get different values is to edit these literals, and that changes every scene and test at once. The alternative is to assign fields on the returned object. That works only because the caller happens to activate it later, and it scatters tuning knowledge across callers.

The wanted behaviour is for `NewGame` to take optional overrides and apply them after the defaults but before returning. The Game object is still inactive at that point, so whatever Awake reads sees the overridden values. The signature becomes `NewGame(params string[] overrides)`. Every existing call, which is `NewGame()` in the client and server scenes and in the tests, still compiles and still gets exactly today's values, because an empty array applies nothing.

I could add one optional parameter per interesting value, such as a world size or a frog speed range. That grows the signature every time someone wants to tune something new, and it repeats the field list in a second place. Addressing fields by name through reflection keeps the defaults table as the single source and lets any numeric or range field be overridden. The `name=value` string form also suits command-line arguments, which `Scenes.Build` already receives. Wiring those arguments through probably belongs in a follow-up in the build code, not here.

Parsing lives in a private `Override` helper placed next to `Range`. It splits on the first `=`, trims both sides and looks the name up with `typeof(Game).GetField` on public instance fields. The lookup is case-sensitive, matching the field names used in the table. The field's type then decides the parsing. `MinMax` needs exactly two parts split on `:` and builds the value with `Range`, so it is constructed the same way as the defaults. `float` parses a single number. `int` parses an integer. Any other type, such as the colours, the colour array or the asset list, is rejected rather than guessed at. That also assumes `worldSize` is an int or float, which is probably the case given the bare `200`. All numbers are parsed with `CultureInfo.InvariantCulture`, so `0.5` means the same on any machine locale. This needs `System.Globalization` and `System.Reflection` imports, plus `System` for `ArgumentException`.

Failures throw `ArgumentException` with the offending text: a missing `=`, an unknown name, a range without exactly one `:`, an unparsable number or an unsupported field type. Silently ignoring a misspelt `frogsize` would leave a test running on defaults while believing it had changed something, which is worse than a crash at startup. A negative bound such as `-1:2` still splits correctly, because only `:` separates the bounds. A null array passed explicitly is treated as no overrides.

For example, `NewGame()` gives `worldSize` 200 and `frogSize` min 3, max 15, as before. `NewGame("worldSize=300", "frogSize=4:20")` gives `worldSize` 300 and `frogSize` min 4, max 20, with everything else untouched. Overrides apply in order, so a repeated name keeps its last value. `NewGame("frogSize=4")` throws because a range needs `min:max`, and `NewGame("contextColorOwner=1")` throws because colours are not overridable.

The header comment and the summary on `NewGame` both describe the values as fixed. Both need a sentence saying they are defaults that a caller may override, and when the overrides apply. `FrogAssetNames`, `Inactive` and the order in which the Api and Game objects are created stay as they are.

A test should pin down four things. A range override and a scalar override land on the Game before activation. The untouched fields keep their defaults. An unknown name throws. A range given as a single number throws. A parse check with a comma-decimal culture set would also confirm that the invariant parsing holds.

@@ -1,7 +1,10 @@
 // The start: the Api and Game objects every scene holds, with the game's tuning values in one
 // place (ranges, offsets, world size 200, frog asset names), as the scenes' Game objects would be
-// set in the editor.
+// set in the editor. Those values are defaults: a caller may override numeric ones by name.
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using FIO.Commons.Components;
 using FIO.Helpers;
 using Sellerel;
@@ -25,11 +28,43 @@
 
         static MinMax Range(float min, float max) => new MinMax { min = min, max = max };
 
+        static float Number(string text) => float.Parse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Sets one of the Game's tuning fields from a "name=value" override: a range is given as
+        /// "min:max", a single number as itself. Unknown names and unreadable values throw.
+        /// </summary>
+        static void Override(Game game, string setting)
+        {
+            int equals = setting.IndexOf('=');
+            if (equals <= 0)
+                throw new ArgumentException($"Tuning override '{setting}' is not of the form name=value");
+            string name = setting.Substring(0, equals).Trim();
+            string value = setting.Substring(equals + 1).Trim();
+            FieldInfo field = typeof(Game).GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+                throw new ArgumentException($"Game has no tuning value named '{name}'");
+            if (field.FieldType == typeof(MinMax))
+            {
+                string[] bounds = value.Split(':');
+                if (bounds.Length != 2)
+                    throw new ArgumentException($"Tuning override '{setting}' needs a range as min:max");
+                field.SetValue(game, Range(Number(bounds[0]), Number(bounds[1])));
+            }
+            else if (field.FieldType == typeof(float))
+                field.SetValue(game, Number(value));
+            else if (field.FieldType == typeof(int))
+                field.SetValue(game, int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture));
+            else
+                throw new ArgumentException($"Tuning value '{name}' of type {field.FieldType.Name} cannot be overridden");
+        }
+
         /// <summary>
         /// The Api object first (Game.Awake sets its domains), then the Game object, left inactive
         /// so that its fields are set before Awake, as a scene's are: the caller activates it.
+        /// Each override, "name=value" or "name=min:max", replaces a default before Awake too.
         /// </summary>
-        public static Game NewGame()
+        public static Game NewGame(params string[] overrides)
         {
             new GameObject("Api").AddComponent<Api>();
             var game = Inactive("Game").AddComponent<Game>();
@@ -65,6 +100,9 @@
             game.flyColors = new[] { Color.white, new Color(0.8f, 0.9f, 1), new Color(1, 0.95f, 0.8f), new Color(0.8f, 1, 0.8f), new Color(1, 0.8f, 0.9f), new Color(0.9f, 0.8f, 1) };
             game.worldSize = 200;
             game.frogAssetNames = new List<string>(FrogAssetNames);
+            if (overrides != null)
+                foreach (string setting in overrides)
+                    Override(game, setting);
             return game;
         }
     }
